The Reed-Solomon encoder always builds its generator polynomial from the roots α^1, α^2 and so on. Some barcode symbologies define theirs starting at α^0 or another power, and for those the codewords come out wrong even when field size and polynomial are right, with no way to ask for anything else. Let callers choose the exponent of the first root when they give an explicit data length, for both byte and short codewords. A negative exponent should be refused with an ArgumentOutOfRangeException. Calls that do not choose one must keep getting today's results.

The generator polynomial is a product of factors, one per correction codeword, and the loop in CreateGenerator fixes which factors those are. On pass i it multiplies the running product by (x + α^i), reading the root straight from expTable[i], with i starting at 1. The roots are therefore always α^1 up to α^correctionLength, and nothing in the signature lets a caller say otherwise.

That is one convention among several. A Reed-Solomon code is defined by its field, its primitive polynomial, the number of correction codewords and the exponent where the consecutive roots begin. The public Encode methods take the first three as parameters and leave the fourth baked into the loop. A symbology whose roots begin at α^0 cannot be encoded here, and the failure is quiet: the caller gets an array of the right length holding codewords that a reader would reject.

A small field makes it concrete. Take fieldSize 16, primitive polynomial 19 and correctionLength 2. Successive powers of 2 in that field run 1, 2, 4, 8, 3, 6 and onward, ending with 9 at exponent 14. The present loop uses roots 2 and 4, so generator ends up with 8 in slot 0, 6 in slot 1 and 1 in slot 2, which is x² + 6x + 8. For a single data codeword 1 the remainder is just the lower coefficients, so the correction codewords are 6 and 8.

If the symbology starts at α^0, the roots should be 1 and 2, the generator should be x² + 3x + 2, and the same data should give 3 and 2. Today there is no argument that produces that pair. With a first root exponent of 0 the new loop does: the first pass leaves 1 in both slot 0 and slot 1, and the second turns slot 1 into 1 ^ 2, which is 3, and slot 0 into 2.

The natural place for the choice is CreateGenerator, because the starting exponent affects the generator and nothing else in the algorithm. The division that follows should only consume the coefficients, so it probably needs no attention at all. I give CreateGenerator a firstRoot parameter and let each pass ask a small helper, GetRoot, for its root. The two multiplications inside the pass then share one local value, where before each read expTable[i] for itself.

The obvious shortcut is to index expTable with firstRoot + i - 1. That runs past the end of the table as soon as the start is high enough, so it needs a wrap. Wrapping the whole exponent has a side effect I do not want: today a correctionLength that reaches fieldSize fails on expTable[i], and a wrapped index would quietly return a polynomial with repeated roots. So GetRoot still reads expTable[index] first, exactly as the loop does now, and only then multiplies that element by a shift of α^(firstRoot - 1).

The shift needs care at zero, where the exponent would be minus one. Since powers of α repeat with period fieldSize - 1, I reduce firstRoot by that order, add the order, subtract one and reduce again. In the 16-element field the order is 15, so a first root of 0 picks index 14, which is 9, the inverse of 2. Multiplying 2 by 9 gives 1, and 4 by 9 gives 2, which are the two roots wanted above. Reducing firstRoot before the addition also means a very large value cannot overflow.

For the default of 1 the index becomes 15 modulo 15, which is 0, and expTable[0] should be the element 1. Multiplying by 1 leaves every root as it is, so the example still yields 6 and 8. This relies on the tables coming from a genuinely primitive polynomial, an assumption the whole class probably already makes, because the logs would not be well defined without it.

On the public side I prefer overloads to a default parameter value. Changing the existing methods to carry an extra optional argument would alter their compiled signatures, and it would be a wider change than the need calls for. So the five-argument byte and short methods keep their signatures and hand over to six-argument versions with firstRoot set to 1. Argument count alone separates them, so no existing call can bind to the wrong one.

The same reasoning is why I do not offer a variant that takes the whole array plus a first root. Such a method would have a byte array followed by four ints, which is precisely the signature of the overload that takes dataLength. A caller with a full array can pass data.Length to the longer form, and that is clear enough at the call site.

A negative exponent is mathematically meaningful, but in practice it is far more likely to be a mistake, and the arithmetic in GetRoot would quietly turn it into a valid table index. I reject it at the top of both new overloads with an ArgumentOutOfRangeException naming firstRoot, which brings in the System namespace. Values at or above the group order are harmless, since they name the same elements again: in the example field 15 behaves as 0 and 16 as 1. I leave those accepted and say in the documentation that the exponents wrap.

Computing the shift on every pass is slightly redundant, because it is the same for all roots of one generator. It is two remainders and a table read per correction codeword, which is minor beside the inner loop over the coefficients. Keeping it inside GetRoot lets the helper state one clear contract, namely that root number index is α^(firstRoot + index - 1), and keeps the polynomial loop readable.

A test should pin both conventions in the small field: 6 and 8 from the five-argument call, the same from an explicit first root of 1, and 3 and 2 from a first root of 0, in each case for byte and short data. It should check that 15 matches 0 there, that -1 throws for both element types, and that a correctionLength of 15 gives the same result with and without an explicit 1, since that last root is where the table wraps. The returned array keeps its trailing zero slot, so comparisons should cover only the first correctionLength entries or expect that zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Pcl
 {
 	/// <summary>
@@ -53,23 +55,43 @@
 		}
 
 		/// <summary>
-		/// Builds the coefficients of the generator polynomial.
-		/// </summary>
-		private static int[] CreateGenerator(int correctionLength, int[] logTable, int[] expTable, int fieldSize)
+		/// Returns one root of the generator polynomial, α^(firstRoot + index − 1).
+		/// </summary>
+		/// <param name="index">The number of the root, counted from 1.</param>
+		/// <param name="firstRoot">The exponent of the first root; must not be negative.</param>
+		private static int GetRoot(int index, int firstRoot, int[] logTable, int[] expTable, int fieldSize)
+		{
+			int element = expTable[index];
+
+			// Shifts the element by α^(firstRoot − 1). Adding the group order keeps the table
+			// index non-negative when firstRoot is 0.
+			int order = fieldSize - 1;
+			int shift = expTable[(firstRoot % order + order - 1) % order];
+
+			return Multiply(element, shift, logTable, expTable, fieldSize);
+		}
+
+		/// <summary>
+		/// Builds the coefficients of the generator polynomial, whose roots are correctionLength
+		/// consecutive powers of α starting at α^firstRoot.
+		/// </summary>
+		private static int[] CreateGenerator(int correctionLength, int firstRoot, int[] logTable, int[] expTable, int fieldSize)
 		{
 			int[] generator = new int[correctionLength + 1];
 			generator[0] = 1;
 
 			for (int i = 1; i <= correctionLength; ++i)
 			{
-				// Multiplies the running product by (x + α^i), shifting coefficients up one
+				int root = GetRoot(i, firstRoot, logTable, expTable, fieldSize);
+
+				// Multiplies the running product by (x + root), shifting coefficients up one
 				// degree.
 				generator[i] = generator[i - 1];
 				for (int j = i - 1; j >= 1; --j)
 				{
-					generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-				}
-				generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
+					generator[j] = generator[j - 1] ^ Multiply(generator[j], root, logTable, expTable, fieldSize);
+				}
+				generator[0] = Multiply(generator[0], root, logTable, expTable, fieldSize);
 			}
 
 			return generator;
@@ -88,11 +110,32 @@
 		/// </summary>
 		public static byte[] Encode(byte[] data, int dataLength, int correctionLength, int fieldSize, int primitivePolynomial)
 		{
+			// The roots start at α^1 unless the caller chooses otherwise.
+			return Encode(data, dataLength, correctionLength, fieldSize, primitivePolynomial, 1);
+		}
+
+		/// <summary>
+		/// Computes the error correction codewords for the first <paramref name="dataLength"/> data codewords,
+		/// using a generator polynomial whose roots start at the given power of α.
+		/// </summary>
+		/// <param name="data">The data codewords.</param>
+		/// <param name="dataLength">The number of data codewords to use.</param>
+		/// <param name="correctionLength">The number of error correction codewords.</param>
+		/// <param name="fieldSize">The number of elements in the field.</param>
+		/// <param name="primitivePolynomial">The primitive polynomial of the field.</param>
+		/// <param name="firstRoot">The exponent of the first root, 0 or greater; exponents wrap at fieldSize − 1.</param>
+		public static byte[] Encode(byte[] data, int dataLength, int correctionLength, int fieldSize, int primitivePolynomial, int firstRoot)
+		{
+			if (firstRoot < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstRoot");
+			}
+
 			int[] logTable;
 			int[] expTable;
 			CreateTables(fieldSize, primitivePolynomial, out logTable, out expTable);
 
-			int[] generator = CreateGenerator(correctionLength, logTable, expTable, fieldSize);
+			int[] generator = CreateGenerator(correctionLength, firstRoot, logTable, expTable, fieldSize);
 
 			// One extra slot so correction[j + 1] stays in range; only the first correctionLength
 			// entries hold codewords, and the last is always 0.
@@ -118,11 +161,32 @@
 		/// </summary>
 		public static short[] Encode(short[] data, int dataLength, int correctionLength, int fieldSize, int primitivePolynomial)
 		{
+			// The roots start at α^1 unless the caller chooses otherwise.
+			return Encode(data, dataLength, correctionLength, fieldSize, primitivePolynomial, 1);
+		}
+
+		/// <summary>
+		/// Computes the error correction codewords for the first <paramref name="dataLength"/> data codewords,
+		/// using a generator polynomial whose roots start at the given power of α.
+		/// </summary>
+		/// <param name="data">The data codewords.</param>
+		/// <param name="dataLength">The number of data codewords to use.</param>
+		/// <param name="correctionLength">The number of error correction codewords.</param>
+		/// <param name="fieldSize">The number of elements in the field.</param>
+		/// <param name="primitivePolynomial">The primitive polynomial of the field.</param>
+		/// <param name="firstRoot">The exponent of the first root, 0 or greater; exponents wrap at fieldSize − 1.</param>
+		public static short[] Encode(short[] data, int dataLength, int correctionLength, int fieldSize, int primitivePolynomial, int firstRoot)
+		{
+			if (firstRoot < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstRoot");
+			}
+
 			int[] logTable;
 			int[] expTable;
 			CreateTables(fieldSize, primitivePolynomial, out logTable, out expTable);
 
-			int[] generator = CreateGenerator(correctionLength, logTable, expTable, fieldSize);
+			int[] generator = CreateGenerator(correctionLength, firstRoot, logTable, expTable, fieldSize);
 
 			short[] correction = new short[correctionLength + 1];
 			for (int i = 0; i < dataLength; ++i)
